An entry's visibility falls out of step with its hidden state. When IsHidden changes outside form editing, whether set directly or through the hide command, IsVisible keeps its old value: an entry marked hidden stays on screen, and one that is unhidden stays missing until editing is switched on and off again. Outside form editing, an entry should disappear as soon as it is hidden and return as soon as it is unhidden. While form editing is on, entries must stay visible whatever their hidden state, so that they can still be toggled.

The header comment says that IsFormEditEnabled and IsHidden together decide the inherited IsVisible flag. The setters do not live up to that. Only IsFormEditEnabled ever assigns IsVisible; the IsHidden setter is a bare SetProperty call, so it stores the value, announces IsHidden and stops. The comment in the IsFormEditEnabled setter even states it plainly: changing IsHidden alone does not touch IsVisible. One of the two inputs is therefore read only when the other one happens to move.

The rule itself is sound. Editing on means visible, so that a hidden entry can be found and unhidden; editing off means visible exactly when not hidden. What is wrong is when the rule runs. It sits inside the branch that SetProperty guards, so it runs when IsFormEditEnabled really changes and at no other time.

Take an entry with IsFormEditEnabled false, IsHidden false and IsVisible true, and set IsHidden to true. Under the present lines the field becomes true, IsHidden is announced, and IsVisible stays true, so the entry is hidden in name only. Assigning IsFormEditEnabled = false afterwards does not help, because the value is already false, SetProperty returns false and the branch is skipped. With the new lines the same assignment ends with IsVisible false, and no further step is needed.

The opposite direction fails as well. Start with IsFormEditEnabled false, IsHidden true and IsVisible false, which is where the present code leaves a hidden entry once editing is turned off. Calling ToggleHide sets IsHidden to false, yet IsVisible remains false, so the entry is unhidden and still missing. It comes back only once editing is turned on. With the new lines ToggleHide brings IsVisible back to true straight away.

This matters because hidden state is clearly set from outside. RecordTypeSelectorViewModel assigns CanBeHidden = true and IsHidden = true on its items. Whether such an item really vanishes today depends on whether an IsFormEditEnabled change follows the hiding, and nothing in the property names warns a caller about that order. A flag that is derived from two others should give the same answer whichever of the two is assigned last.

The smallest repair would be to put IsVisible = !value into the IsHidden setter. That breaks the editing case: hiding an entry in the middle of editing would make it disappear under the user, and the toggle needed to undo it would go with it. The setter has to consult IsFormEditEnabled too, and at that point it holds a second copy of the rule. I would rather move the existing if/else into one private method, UpdateVisibility, and have both setters call it, so that the two paths cannot drift apart again.

Another option is to do the work in ToggleHide, since that is what HideRelationshipCommand runs. That would cover the command but miss every direct assignment to IsHidden, which is the form the selector uses. With the setter as the place of repair, ToggleHide can stay a plain inversion and gets the right behaviour for free. Turning IsVisible into a computed property is not attractive either: it is inherited, and other code probably assigns it for reasons that have nothing to do with hiding.

I keep the SetProperty guard in both setters. Assigning the value that is already there should not recompute anything, because an owner may have set IsVisible itself in the meantime, and a redundant assignment should not overwrite that. Only a real change of IsHidden or IsFormEditEnabled applies the rule, which is how the editing setter already behaves. For that setter the results are the same as before in all four combinations of the two flags.

While editing is on, a change of IsHidden now assigns IsVisible = true where it used to leave the flag alone. For an entry that is already visible, the normal state there, the value does not move. The one difference would be an entry that something else had made invisible during editing; toggling it would now show it. I accept that, because it is the stated rule for editing, and the toggle is normally reached from an entry that is on screen.

Notification order is worth a thought. SetProperty announces IsHidden before UpdateVisibility runs, so a handler that reacts to IsHidden and reads IsVisible at that moment still sees the old value. The editing setter already works in this order, and bindings on IsVisible presumably get their own notification from the inherited property. I see no reason to make the two setters differ. It still has to be checked whether any view lists hidden items outside editing and counts on them staying visible; such a view would now need to say so itself.

Several comments become false or incomplete with this. The remark that IsHidden alone does not touch IsVisible has to go, and the header sentence should say that a change to either flag updates IsVisible. The two properties deserve a short summary each of their part in the rule, and the command and ToggleHide should tell the reader that hiding takes effect at once outside editing and only later during it. No public signature changes, so existing callers compile as they are.

Tests should pin down the transitions rather than just the end states. With editing off, hiding gives IsVisible false and unhiding gives true, once through the property and once through HideRelationshipCommand. With editing on, toggling leaves IsVisible true, and switching editing off then gives false for a hidden entry and true for one that is not hidden. A last case sets IsVisible by hand, assigns IsHidden the value it already has, and expects the manual value to survive.

@@ -3,7 +3,9 @@
  * display state for a selection list. That state covers a child-count badge, a hide toggle, a
  * quick-capture badge and whether the description shows. LoadAsync fills the badge by asking
  * template storage for the type's child record types, and can first reload the record type itself.
- * IsFormEditEnabled and IsHidden together decide the inherited IsVisible flag.
+ * IsFormEditEnabled and IsHidden together decide the inherited IsVisible flag, and a change to
+ * either of them updates it: entries are always visible while the form is edited, and otherwise
+ * visible only when they are not hidden.
  */
 using System;
 using System.ComponentModel;
@@ -98,35 +100,43 @@
             set => SetProperty(ref _childrenCount, value);
         }
 
+        /// <summary>
+        /// While true the entry is visible even if it is hidden, so that it can be unhidden.
+        /// Turning it off applies IsHidden again.
+        /// </summary>
         public bool IsFormEditEnabled
         {
             get => _isFormEditEnabled;
             set
             {
-                // IsVisible is only recomputed on an actual change: enabling edit forces the entry
-                // visible so hidden entries can be edited, and disabling it makes visibility the
-                // inverse of IsHidden. Changing IsHidden alone does not touch IsVisible.
+                // IsVisible is only recomputed on an actual change, so assigning the current value
+                // again keeps an IsVisible that was set from outside.
                 if (SetProperty(ref _isFormEditEnabled, value))
                 {
-                    if (value)
-                    {
-                        IsVisible = true;
-                    }
-                    else
-                    {
-                        IsVisible = IsHidden == false;
-                    }
+                    UpdateVisibility();
                 }
             }
         }
 
+        /// <summary>
+        /// Marks the entry as hidden. Outside form editing this takes the entry out of view at
+        /// once; during form editing it only shows once editing is turned off.
+        /// </summary>
         public bool IsHidden
         {
             get => _isHidden;
-            set => SetProperty(ref _isHidden, value);
-        }
-
-        /// <summary>
+            set
+            {
+                // As with IsFormEditEnabled, only an actual change recomputes IsVisible.
+                if (SetProperty(ref _isHidden, value))
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips IsHidden, and with it the entry's visibility unless the form is being edited.
         /// Created on first access and reused afterwards.
         /// </summary>
         public RelayCommand HideRelationshipCommand => _hideRelationshipCommand ??= new RelayCommand(ToggleHide);
@@ -181,6 +191,26 @@
             OnPropertyChanged(nameof(ShowDescription));
         }
 
+        /// <summary>
+        /// Inverts IsHidden; the setter brings IsVisible in line.
+        /// </summary>
         public void ToggleHide() => IsHidden = !IsHidden;
+
+        /// <summary>
+        /// Applies the visibility rule shared by IsFormEditEnabled and IsHidden.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Hidden entries stay on screen during form editing, otherwise there would be nothing
+            // left to click to unhide them.
+            if (IsFormEditEnabled)
+            {
+                IsVisible = true;
+            }
+            else
+            {
+                IsVisible = !IsHidden;
+            }
+        }
     }
 }
